A file whose name begins with a dash, such as "-draft.heic", cannot be opened from the command line, because every argument starting with '-' is dropped as a switch. A bare "--" should end switch handling so that later arguments are treated as paths.

At the moment `OnStartup` filters `e.Args` in a single LINQ expression. It drops anything starting with '-' and anything not on disk, and the survivors become `StartupFiles`, which the main window passes to its `Add` call. The dash test comes first and applies to every argument. So a real file named "-draft.heic" is thrown away before `File.Exists` is even asked. The user has no way to tell the app "this one is a path". The usual command-line convention for that is a bare "--" that ends option parsing, and the app has nothing like it today.

A one-line predicate cannot express this, because the rule depends on position: whether "--" came earlier in the list. I will therefore move the filtering into a small private static helper with a plain loop and a flag, and assign its result to `StartupFiles` at the same place as before. Doing this inside `OnStartup` would be possible, but a separate helper keeps the startup sequence readable and makes the parsing testable on its own. `StartupFiles` keeps its type, its order and the moment it is filled, so `MainWindow` gets the same array it gets today for every argument list that has no "--".

The first "--" is consumed and never becomes a path. Any later "--" is just a candidate path and only survives if something by that name exists on disk. After the terminator, the existence check still applies, so a deleted file or a nonsense argument still vanishes. Before the terminator, a dash argument is still dropped silently, exactly as now. I need to update the comment above the assignment to describe the terminator. A test should check three things: switches before "--" are skipped, dash-named existing files after it are kept, and relative order is preserved.

Some examples. With arguments "-v" and an existing "photo.heic", both the current and the new code give just "photo.heic". With "--" followed by an existing "-draft.heic", the current code gives an empty array, because both arguments start with '-'. The new code gives "-draft.heic". With "--", "-v" and no file called "-v", the new code still gives an empty array.

@@ -26,10 +26,10 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        // An argument starting with '-' is treated as a switch and dropped. So is any path not on
-        // disk, so "-v" and a deleted "a.heic" both vanish.
-        StartupFiles = e.Args.Where(a => !a.StartsWith('-') && (File.Exists(a) || Directory.Exists(a)))
-            .ToArray();
+        // An argument starting with '-' is treated as a switch and dropped, up to a bare "--", after
+        // which every argument is taken as a path so that a file such as "-draft.heic" can be opened.
+        // Any path not on disk is still dropped, so "-v" and a deleted "a.heic" both vanish.
+        StartupFiles = PathArguments(e.Args);
 
         // This handler can only log, because the process is already going down.
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
@@ -48,6 +48,25 @@
         var window = new MainWindow();
         MainWindow = window;
         window.Show();
+    }
+
+    // Keeps, in order, the arguments that name an existing file or folder. Switches are skipped
+    // until the first "--", which ends them and is never itself treated as a path.
+    private static string[] PathArguments(IEnumerable<string> args)
+    {
+        var paths = new List<string>();
+        var switchesEnded = false;
+        foreach (var a in args)
+        {
+            if (!switchesEnded && a == "--")
+            {
+                switchesEnded = true;
+                continue;
+            }
+            if (!switchesEnded && a.StartsWith('-')) continue;
+            if (File.Exists(a) || Directory.Exists(a)) paths.Add(a);
+        }
+        return paths.ToArray();
     }
 
     /// <summary>
